When a request document is rejected, the error says only that the registration number or the year is incorrect. It does not say whether the element is missing, empty or filled with something wrong, so whoever corrects the document has to search for the cause by hand.

Each of these two errors should keep its present wording at the start. It should then state what was found: that the element is absent, that it is empty, or the offending value, shortened if very long. When the loaded document carries line information, the place of the element should be given too.

The validation records two faults, one for the registration number and one for the year, and each becomes an Exception with a fixed sentence. For the year that sentence is "Указан некорректный год" and nothing more. The text is the same whatever the document holds, so all that was known when the fault was found is lost before anyone reads the message.

The cause sits partly in the getters. GetRegNum and GetYear look the element up with FirstOrDefault and pass it through GetElementValue, and the comment in GetRegNum says that an absent element comes back as an empty string. By then a missing year and an empty year look identical. That suits callers that only want a string, but a useful error needs the element itself, because only the element can tell absence from emptiness and only the element knows where it stands in the document.

Take a document where year contains "20l5", with a letter in place of the digit one. Under the present lines the message is "Указан некорректный год". Under the new lines it is "Указан некорректный год: значение "20l5" в элементе year", and if the document carries line information with the element at line 9, position 6, it ends with " (строка 9, позиция 6)". The typo is then visible in the error and can be found at once.

A document with no year element at all is the second example. Today it gives the very same sentence as the typo does. With the change it gives "Указан некорректный год: элемент year отсутствует", while an element that is present but has no content gives "элемент year пуст" after the same opening. These three cases call for three different corrections, which is why I keep them apart and do not print an empty pair of quotes for two of them.

The simplest alternative is to append the result of GetYear or GetRegNum to the message. I decide against it because those strings have already merged absence with emptiness, and a string has no position. Changing the getters to return null for a missing element is no better: the controller stores their results in Year and RegNum after validating, so it would receive something it does not receive today. The getters therefore keep returning the same strings.

What I need is the lookup as a step of its own. The two getters carry the same long chain, differing only in the final name, so I move it into FindInsurerElement, which takes that name. The getters wrap it in GetElementValue, and DescribeFault calls it directly. This is more than tidying: if the error text had a third copy of the chain, it could one day describe a different element from the one whose value was judged.

The lookup still uses First for the root, so a document without that root throws as it does in the present getters. I leave that alone, since it is a different kind of failure from a bad field. DescribeFault searches the document a second time, but only once a fault is certain, and the cost is small next to the benefit of not passing elements around through the validation.

The position comes from IXmlLineInfo, which XElement implements explicitly, hence the assignment to a variable of that interface type and the new import of System.Xml. The information exists only if the document was loaded with the option that records lines. The handler receives a finished XDocument, so it cannot force this; it asks HasLineInfo and adds nothing when the answer is no. Whether the controller's document is loaded that way still has to be checked, but the value and the state of the element are reported in either case.

The value needs a limit. XElement.Value joins the text of all descendants, so a badly nested document could push a great deal of text into one message. I cap the shown part at 50 characters and mark the cut with three dots; a value of exactly 50 characters is shown whole. The cut counts char units, so it could split a surrogate pair, which I accept for a diagnostic text. The quotes around the value matter as well, because a value made only of spaces would otherwise look like nothing at all.

Callers notice one thing: the two messages become longer. The old sentence stays at the very start, so anything that looks for that beginning still finds it, while a comparison against the full text would stop matching. I think such a comparison is unlikely for a text meant for people, but it is worth a search through the program. The controller's calls need no adjustment, since the constructor and the public methods keep their signatures.

I keep the additions private and plain: string.Format, explicit types and Russian message text like the existing sentences. The element names in the messages stay exactly as they are in the XML, because that is what someone will search for in the document. The project probably references the System.Xml assembly already, given that it works with XDocument, so I expect the import to need nothing further.

Tests should pin down the full message for a missing, an empty and a wrong year, and the same three for insurerRegNumber, using a document parsed without line information. One more test should parse with LoadOptions.SetLineInfo and expect the line and position at the end, and another should cover values of 50 and 51 characters to fix the limit. Finally, GetYear and GetRegNum should be shown to return an empty string for an absent element, because that is the behaviour the extracted lookup must not disturb.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using LANBEREL.Pribevio.Repository.CommonTypes;
+using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.Utility.SystemXMLExtensions;
@@ -38,6 +39,11 @@
         private const string VERSION = "specVersion";
         private const string REGNUM = "insurerRegNumber";
         private const string YEAR = "year";
+
+        // Longer values are cut in error texts, since an element's value joins the text of all its
+        // descendants.
+        private const int MAX_SHOWN_VALUE_LENGTH = 50;
+
         private XDocument _XMLdocument;
 
 
@@ -58,7 +64,7 @@
             {
                 Errors.Add(
                     new Exception(
-                        "Некорректный регистрационный номер ФСС"));
+                        DescribeFault("Некорректный регистрационный номер ФСС", REGNUM)));
             }
 
             int Param;
@@ -67,7 +73,7 @@
             {
                 Errors.Add(
                     new Exception(
-                        "Указан некорректный год"));
+                        DescribeFault("Указан некорректный год", YEAR)));
             }
             
             // result starts as true and never changes, so the return is true only when the number
@@ -90,20 +96,16 @@
 
         public string GetRegNum()
         {
-            // FirstOrDefault gives null when insurerRegNumber is absent, and GetElementValue turns
-            // that into an empty string.
-            var element = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME).ElementsByLocalName(INSURERINFO_NAME).Elements().FirstOrDefault(e => e.Name.LocalName == REGNUM);
-
-            return GetElementValue(element);
+            // FindInsurerElement gives null when insurerRegNumber is absent, and GetElementValue
+            // turns that into an empty string.
+            return GetElementValue(FindInsurerElement(REGNUM));
         }
 
         public string GetYear()
         {
             // A missing year gives an empty string, which fails Int32.TryParse in Validate and is
             // reported as an incorrect year.
-            XElement element = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME).ElementsByLocalName(INSURERINFO_NAME).Elements().FirstOrDefault(e => e.Name.LocalName == YEAR);
-
-            return GetElementValue(element);
+            return GetElementValue(FindInsurerElement(YEAR));
         }
 
         public string GetQuart()
@@ -126,5 +128,66 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the first child of insurerInfo with the given local name, or null when there is
+        /// none. First throws if the document has no root element of the expected name.
+        /// </summary>
+        private XElement FindInsurerElement(string name)
+        {
+            return _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME)
+                .ElementsByLocalName(INSURERINFO_NAME)
+                .Elements()
+                .FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Extends an error text with what the document holds in the named element: that it is
+        /// absent, that it is empty, or the value found.
+        /// </summary>
+        private string DescribeFault(string message, string name)
+        {
+            XElement element = FindInsurerElement(name);
+
+            if (element.IsNull())
+            {
+                return string.Format("{0}: элемент {1} отсутствует", message, name);
+            }
+
+            return string.Format("{0}: {1}{2}", message, DescribeValue(element), DescribePosition(element));
+        }
+
+        private static string DescribeValue(XElement element)
+        {
+            string value = element.Value;
+
+            if (value.Length == 0)
+            {
+                return string.Format("элемент {0} пуст", element.Name.LocalName);
+            }
+
+            if (value.Length > MAX_SHOWN_VALUE_LENGTH)
+            {
+                value = value.Substring(0, MAX_SHOWN_VALUE_LENGTH) + "...";
+            }
+
+            return string.Format("значение \"{0}\" в элементе {1}", value, element.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Gives the line and position of the element, or an empty string when the document was
+        /// loaded without line information.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            if (!lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return string.Format(" (строка {0}, позиция {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
